The arena row keeps its allowed maps in map_ids as a single text value, so every piece of code that needs to know which maps an arena level allows has to split and parse that string on its own. Each caller can pick a different separator or handle a bad entry differently, and the answer to "does this arena level allow map X?" may differ between places. The arena row itself should offer the parsed list of numeric map ids and a simple membership check. Both should tolerate the common separators and skip junk entries, and the stored row layout must not change.

Today f_arena declares map_ids as a string. Its read method fills it with a single ReadString after the choose_map byte, and write sends it back with WriteString in the same spot. Nothing else in the class looks inside that string. That suits the stream, but the field is really a list of map ids packed into text, and the class gives callers no way to work with it as a list. Anything that checks a requested map against an arena level, which is probably what KERRNO_MATCH_ILLEGAL_MAPID is for, has to write its own split and parse.

That kind of parsing drifts from caller to caller. One place splits on commas, another on semicolons or bars, and one chokes on a trailing separator or a stray space. The row is the natural owner of its own field, in the same way f_map owns the reading of its nested building list. So I want the parsing to live next to the field.

I will keep map_ids exactly as it is, a public string read and written at the same position. Other code may assign or read it directly, and the binary layout must stay untouched because saved or shipped config data depends on it. The new behaviour is two read-only helpers. One returns the ids as a List<uint>, using the same fully qualified System.Collections.Generic.List the file already uses for f_map.building. The other says whether a given uint id is in that list. I choose uint because f_map.id, the map row's key, is a uint, so callers can pass a map's id straight in.

I also considered parsing map_ids once inside read and storing the result in a second field. That would mean another field to clear in Reset. It also carries the risk that someone sets map_ids by hand after read and the cached list silently goes stale. Parsing on each call from the current string avoids both problems and keeps Reset unchanged. These rows are config data checked now and then, not inside a hot loop. If that ever changes, a caller can keep the returned list.

The separator is not fixed anywhere in these lines, so I accept a small set: comma, semicolon, vertical bar, space and tab. I keep that set in a private static readonly array next to the field, which states in one place what counts as a separator. Splitting with System.StringSplitOptions.RemoveEmptyEntries drops empty pieces from doubled or trailing separators. Each piece is trimmed, so stray carriage returns or newlines don't break a parse. Pieces that uint.TryParse rejects, such as a negative number or a word, are skipped rather than thrown on, because one bad cell in a table should not fail the whole arena row. Ids stay in their original order and duplicates are kept, so the list matches the text exactly. An empty or null map_ids returns an empty list, so after Reset, or for a freshly constructed row, the membership check is false for every id.

Here are two examples. With map_ids equal to "1001,1002", the field still reads back as that same string, and the list now comes out as 1001 then 1002, so a check for 1002 gives true and a check for 1003 gives false. With map_ids equal to "1001; 1002|abc,", the list is 1001 then 1002: the space, bar and trailing comma are absorbed and "abc" is dropped. Today a caller splitting that second value on commas alone would get "1001; 1002|abc" and an empty string, and neither parses as a number.

I will not tie the check to choose_map. The byte's exact meaning for matching isn't spelled out in these lines, so I leave that decision to the caller. Beyond the new members, I update the class summary and the read summary so both point out that map_ids is packed text with parsed accessors, and I document the accepted separators on the field.

A test should fill an f_arena through read from a stream made by write, then check the parsed list for a plain comma list, for mixed separators with an unparseable entry, and for an empty string. It should also confirm that the written bytes still match the old layout, and that after Reset the membership check returns false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Arena row whose stream order differs from its declaration order: read takes lv before name,
-    /// so the field list above is no guide to the byte layout.
+    /// so the field list above is no guide to the byte layout. map_ids travels as one string, and
+    /// GetMapIds and HasMapId give its numeric map ids without each caller parsing it.
     /// </summary>
     public class f_arena : m_base
     {
@@ -20,7 +21,12 @@
         public int uplv_cup;
         public int downlv_cup;
         public bool choose_map;
+        /// <summary>
+        /// Map ids packed into text; commas, semicolons, vertical bars, spaces and tabs all count
+        /// as separators when the ids are parsed.
+        /// </summary>
         public string map_ids = string.Empty;
+        private static readonly char[] MapIdSeparators = new char[] { ',', ';', '|', ' ', '\t' };
         public uint skill_point;
 
         public f_arena()
@@ -39,7 +45,7 @@
         /// <summary>
         /// Reads base fields, then lv, name, the two cup values, a one-byte flag, map_ids and
         /// skill_point; moving any step here without the same move in write shifts every later
-        /// field onto the wrong bytes.
+        /// field onto the wrong bytes. map_ids is read as plain text and parsed only on request.
         /// </summary>
         public override void read(Engine.ByteArray _k_ss)
         {
@@ -85,6 +91,37 @@
             choose_map = false;
             map_ids = string.Empty;
             skill_point = 0;
+        }
+
+        /// <summary>
+        /// Splits map_ids into numeric map ids in the order they appear. Empty entries and entries
+        /// that are not a valid uint are skipped, and an empty map_ids gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<uint> GetMapIds()
+        {
+            System.Collections.Generic.List<uint> ids = new System.Collections.Generic.List<uint>();
+            if (string.IsNullOrEmpty(map_ids))
+            {
+                return ids;
+            }
+            string[] parts = map_ids.Split(MapIdSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                uint mapId;
+                if (uint.TryParse(parts[i].Trim(), out mapId))
+                {
+                    ids.Add(mapId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns true when mapId is one of the ids parsed from map_ids.
+        /// </summary>
+        public bool HasMapId(uint mapId)
+        {
+            return GetMapIds().Contains(mapId);
         }
     }
 
